A message-ID row can say whether its receive control is active, but not what kind of notification that makes it. Callers must combine control type and receive state themselves. Let a row answer whether it is an active untyped notification, or an active stop notification for a given stop type.

The row has one derived answer today, IsRxActive, which is whatever IsAction returns for the receive control and ignores the control type. That is too little for the questions actually asked of these rows. MessageLists tests for a type of dsdbm_NotApplicable together with an active receive control in one place, and in IsStopNotificationConfigured it accepts either dsdbm_EmergencyStop or a matching stop type together with IsRxActive. The rule that an emergency stop counts for any stop type therefore lives with a caller, although both fields belong to the row.

I want the row to answer both questions by name. Widening IsRxActive to consider the type is the tempting shortcut, but existing callers rely on it depending on the receive control alone, so it has to keep that meaning. A property suits the untyped case because it needs no input; the stop case needs a method, since the caller has to say which stop type it is interested in. Both build on IsRxActive, so there is still a single definition of an active receive control.

Take a row with type dsdbm_EmergencyStop and a receive control for which IsAction is true. At present the row only reports that receive is active, and the caller has to add the type rule. With the new members, the stop question gives true for whatever stop type is passed, and the untyped question gives false. Change the type to dsdbm_NotApplicable and the untyped question gives true, while the stop question gives false for any real stop type. If IsAction is false, both give false whatever the type.

One edge remains: passing dsdbm_NotApplicable as the stop type matches an untyped row. The caller's comparison behaves the same way, so I keep that instead of inventing an exception. The header comment calls IsRxActive the only derived value, which stops being true and needs rewording. A test should pin the emergency stop case, a matching and a non-matching stop type, and an inactive receive control for each question. Existing callers need no change and can move over later.

@@ -1,8 +1,8 @@
 /*
  * Exposes one record of the message-ID table as typed properties; each getter and setter goes
  * straight to the parent's field at this row's RecordNumber, casting integers to and from the
- * control enums. The only derived value is IsRxActive, which depends on the receive control field
- * alone.
+ * control enums. The derived values are IsRxActive, which depends on the receive control field
+ * alone, and IsRxActiveNoControl and IsRxActiveForStop, which also look at the control type.
  */
 namespace Garteno.DataSchema.Torso
 {
@@ -15,6 +15,24 @@
 		public bool IsRxActive
 		{
 			get { return this.DSDBM_MESSAGEID_CTRL_RX.IsAction(); }
+		}
+
+		/// <summary>
+		/// True when the receive control is active and the row is tied to no control type.
+		/// </summary>
+		public bool IsRxActiveNoControl
+		{
+			get { return this.DSDBM_MESSAGEID_CTRL_TYPE == dsdbm_controlType_t.dsdbm_NotApplicable && this.IsRxActive; }
+		}
+
+		/// <summary>
+		/// True when the receive control is active and the control type is the given stop type. An
+		/// emergency stop row counts for every stop type.
+		/// </summary>
+		public bool IsRxActiveForStop(dsdbm_controlType_t stopType)
+		{
+			dsdbm_controlType_t controlType = this.DSDBM_MESSAGEID_CTRL_TYPE;
+			return (controlType == dsdbm_controlType_t.dsdbm_EmergencyStop || controlType == stopType) && this.IsRxActive;
 		}
 
 		public int DSDBM_MESSAGE_ID
